The ClientStation Monitor window is opened and written to by whichever thread happens to report a message. If that thread runs no message loop, the window never paints or reacts. A report from another thread touches the list from the wrong thread, and two simultaneous first reports can open two windows. Reports should be safe from any thread: one responsive window at a time, each line stamped with the time the message was handed over, and double-click copying that works whoever reported first. After the window is closed, the next message should still open a new one, and an open monitor must not keep the process alive.

The monitor is a diagnostic window, and AddMonitorMessageInternal treats it as if only one thread ever used it. It tests s_priceTypeMessageBox for null, builds the form in place, calls Show, and then calls AddMessage directly. All of that happens on the calling thread. The forex, stock and CFD trade classes report from their price and market depth updates, and those probably do not all run on the user interface thread.

The first consequence is about who owns the window. A form belongs to the thread that creates its handle, and Show only makes it visible; it does not run a message loop. If the first mismatch comes in on a worker thread, the form has nobody to dispatch its messages, so it stays blank and cannot be closed. The copy action has the same dependency: Clipboard.SetText needs an STA thread, and a worker thread is normally not one.

The second consequence is the unsynchronised null test. Suppose threads T1 and T2 report "A" and "B" at the same moment with no window open. Both find the field null, both construct a form, and the later assignment wins. There are now two windows, and both Closed handlers clear the same static field, so closing the losing window makes the program forget the one still in use. The field can also become null between the test and the final AddMessage call, which then fails with a NullReferenceException inside price handling.

Even with a single window, a report from a thread other than the owner calls _listBox.Items.Add across threads. Windows Forms does not support that: with a debugger attached it typically throws InvalidOperationException, and without one the behaviour is unreliable. A tool meant to expose pricing mismatches should not be able to disturb the price path it watches.

The obvious small remedy is a check of InvokeRequired in AddMessage, but that only helps if the window was created on a pumping thread in the first place, which is exactly what is not guaranteed. Marshalling to the main window's thread would need a reference to some main form, and this static helper has no natural access to one. So I give the monitor its own STA thread with its own loop through Application.Run. That settles ownership, painting and the clipboard requirement together, and no caller has to supply anything.

Creation and hand-over both sit under one lock. The caller that finds no window starts the thread and waits on an event until the form is ready; the new thread creates the list box, forces the handle into existence by reading Handle, stores the field, and only then signals. Forcing the handle matters because BeginInvoke throws without one. The new thread does not take the lock before it signals, so a caller waiting while holding it cannot deadlock against the start-up. With T1 and T2 as before, one of them opens the window, the other finds it already there, and "A" and "B" both end up in the same list.

Messages are posted with BeginInvoke and not Invoke. Holding the lock while waiting for the monitor thread would invite a deadlock with the closing handler, which needs that same lock, and a price update should not wait for a list box to repaint. The cost is that a line may be shown slightly after it is reported, so the timestamp can no longer be taken when the item is inserted. I read the clock under the lock and pass it to AddMessage. A message "x" handed over at 09:30:00 but drawn at 09:30:02 would read 09:30:02 if the clock were still read in AddMessage; with the time passed in it reads 09:30:00. The layout, an "s" timestamp, a bar and the text, stays as it is.

Closing needs care as well. The handler clears the field under the lock, so a reporter either posts while the form is still alive or sees null and opens a fresh window. I use FormClosed because Closed is not raised when Application.Exit ends the program, and a leftover reference would then lead to posting to a destroyed window. Messages already posted but not yet displayed when the user closes the window are lost with it, which I accept for a diagnostic list.

Since the monitor now has a thread of its own, that thread must not hold the process open after the main window is gone, so it is a background thread. A visible side effect is that the monitor stays usable while the rest of the application is busy or showing a modal dialog, which suits its purpose.

A check should start several threads that report at once and confirm that one window appears and contains every message exactly once. It should then close the window, report again, and confirm that a new window opens with that message. Double-clicking after a first report from a worker thread should fill the clipboard. Whether this can run as an automated test or has to be done by hand still has to be checked, because it needs a desktop session.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Dalneza.FrontEnd.Utils;
 using Dalneza.Mits2.Communication;
@@ -76,6 +77,8 @@
         }
 
         #region AddMonitorMessage with a pop up window
+        // Guards s_priceTypeMessageBox, which is used by all reporting threads and the monitor thread.
+        private static readonly object s_monitorLock = new object();
         private static PriceTypeMessageBox s_priceTypeMessageBox;
         private static bool s_priceTypeMessageBoxOn;
 
@@ -197,25 +200,61 @@
         private static void AddMonitorMessageInternal(string message)
         {
             // The window is created lazily on the first message. It is recreated after the user
-            // closes it, because the Closed handler clears the static field.
-            if (s_priceTypeMessageBox == null)
-            {
-                s_priceTypeMessageBox = new PriceTypeMessageBox()
+            // closes it, because the FormClosed handler clears the static field.
+            lock (s_monitorLock)
+            {
+                if (s_priceTypeMessageBox == null)
+                {
+                    StartMonitorThread();
+                }
+                // Only the monitor thread touches the window. BeginInvoke does not wait for it, so
+                // the time is taken here and not when the message is shown.
+                PriceTypeMessageBox monitor = s_priceTypeMessageBox;
+                DateTime time = DateTime.Now;
+                monitor.BeginInvoke(new MethodInvoker(() => monitor.AddMessage(time, message)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the monitor window on its own thread and returns once it can take messages.
+        /// Must be called with s_monitorLock held.
+        /// </summary>
+        private static void StartMonitorThread()
+        {
+            ManualResetEvent ready = new ManualResetEvent(false);
+            Thread thread = new Thread(() =>
+            {
+                PriceTypeMessageBox monitor = new PriceTypeMessageBox()
                 {
                     Height = 250,
                     Width = 850,
                     Text = "ClientStation Monitor"
                 };
 
-                // Clearing the field on close keeps AddMessage from being called on a disposed
-                // form.
-                s_priceTypeMessageBox.Closed += (sender, args) => s_priceTypeMessageBox = null;
-                // The list box must exist before Show or AddMessage, since AddMessage dereferences
+                // Clearing the field on close keeps messages from being posted to a disposed
+                // form. FormClosed, unlike Closed, is also raised by Application.Exit.
+                monitor.FormClosed += (sender, args) =>
+                {
+                    lock (s_monitorLock)
+                    {
+                        s_priceTypeMessageBox = null;
+                    }
+                };
+                // The list box must exist before Run or AddMessage, since AddMessage dereferences
                 // _listBox.
-                s_priceTypeMessageBox.CreateListBox();
-                s_priceTypeMessageBox.Show();
-            }
-            s_priceTypeMessageBox.AddMessage(message);
+                monitor.CreateListBox();
+                // BeginInvoke needs a window handle, and reading Handle creates it.
+                IntPtr handle = monitor.Handle;
+                s_priceTypeMessageBox = monitor;
+                ready.Set();
+                Application.Run(monitor);
+            });
+            // STA is needed for the clipboard. A background thread does not keep the process alive.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            ready.WaitOne();
+            ready.Close();
         }
 
         private class PriceTypeMessageBox : Form
@@ -245,15 +284,15 @@
                     Clipboard.SetText(textToCopy);
                 });
 
-                AddMessage("Monitor created. Double-click list to copy contents to clipboard.");
+                AddMessage(DateTime.Now, "Monitor created. Double-click list to copy contents to clipboard.");
 
                 this.Controls.Add(_listBox);
             }
 
-            public void AddMessage(string message)
+            public void AddMessage(DateTime time, string message)
             {
                 // The "s" format gives a sortable local timestamp with no time zone.
-                _listBox.Items.Add(DateTime.Now.ToString("s") + " | " + message);
+                _listBox.Items.Add(time.ToString("s") + " | " + message);
             }
         }
         #endregion AddMonitorMessage with a pop up window
